Several format rules in the basic-information validation tests are pinned down only once, and often only alongside other failures. The mobile-number rule is checked on one bad value per user DTO. The role access code fails only together with a missing name. The organization email is tried with a single bad address. The national-code check-digit table runs on the insert photographer DTO alone. The landline difference between insert and update rests on one value. The tests should run each of these rules against a small table of inputs, on every DTO that carries it and with otherwise valid data, so each message is shown standing alone.

The test class checks the local Validate rules of the basic-information DTOs. Almost everything is a Fact. Each Fact builds one or two DTOs, calls Validate, and hands the result to Check.Invalid with the exact message list, or to Check.Valid. The only parameterised test is the photographer national-code Theory. It builds an InsertPhotographerDto with valid first and last names, sets the national code from the row, and expects either a pass or the single message "کد ملی عکاس معتبر نمی‌باشد". The class summary says Check.Invalid compares the whole array in order. That makes a single-message expectation a strong statement: the rule under test is the only thing failing.

The weakness is that most format rules are only checked in combination with other failures, or with a single value. In the Roles fact, "AB" is rejected in a DTO whose Name is null. The expected list is therefore the required-name message followed by the access-code message. If the access-code rule were somehow tied to the name being empty, that line would still pass. Nothing shows the access-code message on its own for an UpdateRoleDto with a valid Persian name such as "مدیر".

The user mobile rule has a similar gap. Every failing user case also carries broken names. The insert case has four messages and the update case has three, and the mobile message always comes last. The passing side uses only "09121234567". There is no case that isolates the phone rule with good names, and none that tries a near miss such as ten or twelve digits.

Organizations show the same pattern. The email rule fails on "a@b" only when Title and Code are missing, and it passes on "info@example.com" on insert only. The update fact's passing line leaves Email unset, so the update DTO's email rule is never seen to accept a good address.

For photographers, the check-digit Theory exercises only InsertPhotographerDto. The update DTO clearly runs the same check. The Photographers fact expects the national-code message for "0499370898" on update and passes "0499370899". But the table's other failing shapes, a missing digit and a letter, never reach the update DTO. The landline difference, where "021-12345678" fails on insert and passes on update, rests on one dashed value. The plain "02112345678" is shown passing on both, but in separate lines of the Photographers fact with different surrounding data.

I want a set of Theories that each take one rule and run a short table of values through it. Every other field is filled with data the file already shows to be valid. Where an insert and an update DTO share the rule, each row feeds the same value to both. Each failing row then expects exactly one message, so the rule is proven to act alone and the two DTOs are proven to agree on that value.

I prefer Theories over more lines in the existing Facts. The Facts are organised as one failing and one passing DTO per rule group, and their comments explain that layout. Appending isolated cases would blur that. The file already has the pattern I need in the national-code Theory: a string input, a bool for validity, and an if/else between Check.Valid and Check.Invalid. Following that keeps the new tests recognisable. Where two DTOs are checked, the branches need braces, because each holds two calls.

A shared helper that takes a result and a flag would save a few lines. However, it would need the exact return type of Validate, and I only ever see it through var. Writing the two calls inline avoids guessing that type.

For users, the new Theory builds InsertUserDto with "علی", "رضایی", "ali1" and the row's phone, and UpdateUserDto with the same names and phone. The rows are "09121234567", which must pass, and "12345" and "abc", already known to fail. I also add "0912123456" and "091212345678", one digit short and one long. The valid sample is eleven digits starting with 09, so the rule probably demands exactly that length. These two rows pin that down. Under the current lines, "12345" on insert yields four messages because the names are also wrong. In the new row it must yield only "شماره موبایل وارد شده معتبر نمی‌باشد", on both DTOs.

For roles, the Theory uses UpdateRoleDto with Name "مدیر" and rows "A1" and "AB". Today "AB" produces two messages, "نام نقش نباید خالی باشد" and "کد دسترسی نقش معتبر نمی‌باشد". With the valid name it must produce only the second. I keep to the two codes whose outcome the file already fixes.

The organization Theory feeds "info@example.com", "a@b", "info.example.com" and "@example.com" to both InsertOrganizationDto and UpdateOrganizationDto, with Title "سازمان" and Code "O1". The two new failing rows, one without an at sign and one with nothing before it, are addresses any email rule should refuse. This also gives the update DTO its first passing case with a real email set.

The national-code Theory keeps its name and its rows and gains two things. It gains the row "04993708999", an eleventh digit added to the valid code. It also builds an UpdatePhotographerDto with the same names and code, and asserts the same outcome for it. The summary's list of failing shapes needs "add an eleventh digit" and a sentence that both DTOs are checked, or it would no longer describe the table. Dropping the last digit and adding one are the two length edges, so the table then covers a short, a long and a wrong check digit.

The landline Theory takes three values per row: the number, validity on insert and validity on update. Its rows are "02112345678", true, true, and "021-12345678", false, true. On insert, with names set and no national code, the dashed form must give only "شماره ثابت عکاس معتبر نمی‌باشد". On update, with names and "0499370899", it must pass. I do not invent further landline shapes, because the whole point of this table is the documented difference between the two DTOs, and only these two values establish it.

The imports fact gets one more case rather than a Theory. There is an export with the section left at its default. The first case already says default enums count as not chosen, and the third shows that an export needs no file. So this DTO must report only "انتخاب بخش الزامی است". That separates the section rule from the file rule, which the existing lines never do.

Finally, the header comment at the top says each rule fails once and a filled-in DTO passes. I extend it to say that the format rules also run as tables, fed to both DTOs where both carry the rule. No existing check is dropped or loosened. Every old line stays as it is, and the new cases only add stricter single-message expectations.

@@ -1,7 +1,10 @@
 /*
  * The local Validate rules of the basic-information DTOs: users, roles, contacts, keeping
  * locations, organizations, photographers and imports or exports. Each rule fails once, and a
- * filled-in DTO passes.
+ * filled-in DTO passes. The format rules (mobile numbers, role access codes, organization emails,
+ * photographer national codes and landlines) also run as tables of inputs with every other field
+ * valid, and where an insert and an update DTO both carry the rule each row feeds the same value
+ * to both.
  */
 using Pelrovio.TaldeRel.BasicInformation.Application.Dtos.Contacts;
 using Pelrovio.TaldeRel.BasicInformation.Application.Dtos.ImportsExports;
@@ -46,6 +49,35 @@
         Check.Valid(new UpdateUserDto().Validate());
     }
 
+    /// <summary>
+    /// The mobile-number rule is shared by the insert and update user DTOs, so each row is checked
+    /// against both with otherwise valid names, and a failing row must give the phone message alone.
+    /// The valid row is the eleven-digit number starting with 09; the failing rows are too short,
+    /// not digits, or one digit short or one digit long.
+    /// </summary>
+    [Theory]
+    [InlineData("09121234567", true)]
+    [InlineData("12345", false)]
+    [InlineData("abc", false)]
+    [InlineData("0912123456", false)]
+    [InlineData("091212345678", false)]
+    public void User_phone_number_is_checked_on_insert_and_update(string phoneNumber, bool valid)
+    {
+        var insertResult = new InsertUserDto { FirstName = "علی", LastName = "رضایی", UserName = "ali1", PhoneNumber = phoneNumber }.Validate();
+        var updateResult = new UpdateUserDto { FirstName = "علی", LastName = "رضایی", PhoneNumber = phoneNumber }.Validate();
+
+        if (valid)
+        {
+            Check.Valid(insertResult);
+            Check.Valid(updateResult);
+        }
+        else
+        {
+            Check.Invalid(insertResult, "شماره موبایل وارد شده معتبر نمی‌باشد");
+            Check.Invalid(updateResult, "شماره موبایل وارد شده معتبر نمی‌باشد");
+        }
+    }
+
     [Fact]
     public void Roles()
     {
@@ -59,6 +91,23 @@
         Check.Valid(new UpdateRoleDto { Name = "مدیر", AccessCode = "A1" }.Validate());
     }
 
+    /// <summary>
+    /// With a valid Persian name the access-code message must stand alone, so the rule does not
+    /// depend on the name being missing as it is in the Roles case above.
+    /// </summary>
+    [Theory]
+    [InlineData("A1", true)]
+    [InlineData("AB", false)]
+    public void Role_access_code_is_checked_with_a_valid_name(string accessCode, bool valid)
+    {
+        var result = new UpdateRoleDto { Name = "مدیر", AccessCode = accessCode }.Validate();
+
+        if (valid)
+            Check.Valid(result);
+        else
+            Check.Invalid(result, "کد دسترسی نقش معتبر نمی‌باشد");
+    }
+
     [Fact]
     public void Contacts()
     {
@@ -98,25 +147,60 @@
     }
 
     /// <summary>
+    /// Each email runs through the insert and the update DTO with title and code filled in, so a
+    /// failing row gives the email message alone on both.
+    /// </summary>
+    [Theory]
+    [InlineData("info@example.com", true)]
+    [InlineData("a@b", false)]
+    [InlineData("info.example.com", false)]
+    [InlineData("@example.com", false)]
+    public void Organization_email_is_checked_on_insert_and_update(string email, bool valid)
+    {
+        var insertResult = new InsertOrganizationDto { Title = "سازمان", Code = "O1", Email = email }.Validate();
+        var updateResult = new UpdateOrganizationDto { Title = "سازمان", Code = "O1", Email = email }.Validate();
+
+        if (valid)
+        {
+            Check.Valid(insertResult);
+            Check.Valid(updateResult);
+        }
+        else
+        {
+            Check.Invalid(insertResult, "ایمیل سازمان معتبر نمی‌باشد");
+            Check.Invalid(updateResult, "ایمیل سازمان معتبر نمی‌باشد");
+        }
+    }
+
+    /// <summary>
     /// Both valid rows pass a weighted mod-11 check: for 0499370899 the first nine digits times 10
     /// down to 2 sum to 266, remainder 2, and 11 - 2 = 9 is the last digit; for 0000000401 the sum
     /// is 12 and remainder 1 is kept as the digit. The failing rows alter the last digit, drop a
-    /// digit or put in a letter.
+    /// digit, add an eleventh digit or put in a letter. Each row runs through both the insert and
+    /// the update DTO, which share the rule.
     /// </summary>
     [Theory]
     [InlineData("0499370899", true)]
     [InlineData("0000000401", true)]
     [InlineData("0499370898", false)]
     [InlineData("049937089", false)]
+    [InlineData("04993708999", false)]
     [InlineData("04993708a9", false)]
     public void Photographer_national_code_follows_the_check_digit(string nationalCode, bool valid)
     {
-        var result = new InsertPhotographerDto { FirstName = "علی", LastName = "رضایی", NationalCode = nationalCode }.Validate();
-
-        if (valid)
-            Check.Valid(result);
-        else
-            Check.Invalid(result, "کد ملی عکاس معتبر نمی‌باشد");
+        var insertResult = new InsertPhotographerDto { FirstName = "علی", LastName = "رضایی", NationalCode = nationalCode }.Validate();
+        var updateResult = new UpdatePhotographerDto { FirstName = "علی", LastName = "رضایی", NationalCode = nationalCode }.Validate();
+
+        if (valid)
+        {
+            Check.Valid(insertResult);
+            Check.Valid(updateResult);
+        }
+        else
+        {
+            Check.Invalid(insertResult, "کد ملی عکاس معتبر نمی‌باشد");
+            Check.Invalid(updateResult, "کد ملی عکاس معتبر نمی‌باشد");
+        }
     }
 
     [Fact]
@@ -139,6 +223,30 @@
         Check.Valid(new InsertCareerRecordDto { Title = "عکاس" }.Validate());
     }
 
+    /// <summary>
+    /// The insert and update photographer DTOs keep different landline rules: the plain
+    /// eleven-digit number passes both, while the dashed form fails only on insert, where it must
+    /// give the landline message alone.
+    /// </summary>
+    [Theory]
+    [InlineData("02112345678", true, true)]
+    [InlineData("021-12345678", false, true)]
+    public void Photographer_landline_differs_between_insert_and_update(string telNumber, bool validOnInsert, bool validOnUpdate)
+    {
+        var insertResult = new InsertPhotographerDto { FirstName = "علی", LastName = "رضایی", TelNumber = telNumber }.Validate();
+        var updateResult = new UpdatePhotographerDto { FirstName = "علی", LastName = "رضایی", NationalCode = "0499370899", TelNumber = telNumber }.Validate();
+
+        if (validOnInsert)
+            Check.Valid(insertResult);
+        else
+            Check.Invalid(insertResult, "شماره ثابت عکاس معتبر نمی‌باشد");
+
+        if (validOnUpdate)
+            Check.Valid(updateResult);
+        else
+            Check.Invalid(updateResult, "شماره ثابت عکاس معتبر نمی‌باشد");
+    }
+
     [Fact]
     public void ImportsExports()
     {
@@ -148,5 +256,8 @@
         Check.Invalid(new InsertImportExportDto { ImportExportType = ImportExportTypeEnum.Import, Source = SourceEnum.Works }.Validate(),
             "انتخاب فایل الزامی است");
         Check.Valid(new InsertImportExportDto { ImportExportType = ImportExportTypeEnum.Export, Source = SourceEnum.Works }.Validate());
+        // An export with the section left at its default reports only the missing section, not a
+        // missing file.
+        Check.Invalid(new InsertImportExportDto { ImportExportType = ImportExportTypeEnum.Export }.Validate(), "انتخاب بخش الزامی است");
     }
 }
